The brand dialog always carries the caption "查看摩托车品牌" (view), even when it is opened to enter a new brand or change a stored one. Users cannot tell from the title bar which of the three they are doing. The caption should say whether a brand is being added, edited or only viewed. A title that has been set to something else before loading must be kept.

The load step already has both facts that separate the three situations. It reads the entity, whose IsPersistent tells a new record from a stored one, and it hands EnableEdit to Binding so the controls follow the edit flag. Nothing there touches the form's Text, so the caption stays at the viewing text whatever the dialog was opened for. With an unsaved MTTorlalioBrand and EnableEdit true, the user is typing in a new brand under a title that says "查看摩托车品牌". That is the gap to close.

I choose the caption in OnLoadEx, right after the binding. Doing it in the property setters would be worse: Entity and EnableEdit can be assigned in either order, so each setter would have to cope with the other value not being there yet, and the title could pass through a wrong state. At load both are settled. The choice itself goes into a small static GetCaption that takes the two booleans as arguments. That way OnLoadEx stays the one place that reads the form's values, which the field comment on enableEdit promises. That comment and the one on entity still need widening, because the flag now has a second use and a null entity now skips one more step.

The edit flag decides first. If it is false the dialog is for viewing, and that holds even for an entity that is not persisted, since a title promising entry would mislead when editing is off. Only with the flag on does IsPersistent pick between adding and editing. So a stored brand with EnableEdit true shows "查看摩托车品牌" today and "编辑摩托车品牌" afterwards, and an unsaved one with the flag on gets "新增摩托车品牌". A stored brand with the flag off keeps the viewing title.

A caller or a derived form may set its own title before load, and overwriting that would be an unwelcome surprise. I therefore replace the caption only while Text still equals ViewCaption. A form titled "品牌资料" beforehand keeps that title in every mode. The price is that ViewCaption has to match the text InitializeComponent assigns; if the two drift apart, the caption simply stops changing. I would rather state that in the constant's comment than put a constant into designer code, which the designer may well write back as a literal. With a null entity there is no record to describe, so the title is left alone along with the binding.

A test should pin down the four combinations of persisted and editable, plus a custom title surviving load and a null entity leaving the title as it was. The new titles are visible to anyone opening the dialog for editing, so any automation that finds this window by its caption would have to be checked.

@@ -38,12 +38,25 @@
 	/// </summary>
 	public class frmMTTorlalioBrand : FormEx {
 		/// <summary>
-		/// Read only in OnLoadEx, where it is passed to Binding, so setting it after load changes
-		/// nothing through this code.
+		/// Caption for a dialog that only shows a record. It must match the text assigned in
+		/// InitializeComponent, because the load step replaces the caption only while it is this one.
+		/// </summary>
+		private const string ViewCaption = "查看摩托车品牌";
+		/// <summary>
+		/// Caption for entering a brand that is not yet persisted.
+		/// </summary>
+		private const string CreateCaption = "新增摩托车品牌";
+		/// <summary>
+		/// Caption for changing a stored brand.
+		/// </summary>
+		private const string EditCaption = "编辑摩托车品牌";
+		/// <summary>
+		/// Read only in OnLoadEx, where it is passed to Binding and helps to choose the caption, so
+		/// setting it after load changes nothing through this code.
 		/// </summary>
 		private bool enableEdit;
 		/// <summary>
-		/// When null, the load step skips both the audit stamping and the binding.
+		/// When null, the load step skips the audit stamping, the binding and the caption choice.
 		/// </summary>
 		private MTTorlalioBrand entity;
 
@@ -114,7 +127,19 @@
 			}
 			// Stamping comes first, so the entity already holds the audit values when its controls
 			// are bound.
-			if (this.Entity != null) { this.Binding(this.Controls, typeof(MTTorlalioBrand), this.Entity, this.EnableEdit); }
+			if (this.Entity != null) {
+				this.Binding(this.Controls, typeof(MTTorlalioBrand), this.Entity, this.EnableEdit);
+				// A caption that was set to something else before load is kept.
+				if (this.Text == ViewCaption) { this.Text = GetCaption(this.Entity.IsPersistent, this.EnableEdit); }
+			}
+		}
+		/// <summary>
+		/// 窗口标题
+		/// </summary>
+		private static string GetCaption(bool isPersistent, bool enableEdit) {
+			// Without editing the dialog only shows the record, whether or not it is stored.
+			if (!enableEdit) { return ViewCaption; }
+			return isPersistent ? EditCaption : CreateCaption;
 		}
 		/// <summary>
 		/// 确定
